The numbers behind the remote config settings depend on where each setting stands in the list. Most members of RemoteConfigs have no number of their own and count on from the one above, so putting a new setting in the middle, or dropping one, quietly renumbers the settings after it. Anything holding such a number from before would then point at a different setting. We want to be able to add or drop a setting anywhere in the list without moving any other. All current names and numbers must stay exactly as they are.

RemoteConfigs is a byte-backed enum in which only seven members state a number: 1, 11, 15, 36, 38, 43 and 70. All the others take the value of the member above plus one. The comment at the top admits the consequence, saying that a member inserted inside a run shifts every later value. So the hazard is known and written down, but nothing in the declaration prevents it.

The cause is that position carries meaning. Someone adding a setting naturally puts it beside related ones, say another banner switch next to hide_top_free_banner, and that is exactly the place where the numbering breaks. Adding only at the end would be safe, but it relies on everyone reading and remembering a comment, and it scatters related settings over time.

A concrete case shows the size of the effect. Today hide_top_free_banner is 48, disable_auto_show_top_free_banner is 49 and ads_game_left_type is 66. If I put one new member straight after hide_top_free_banner, the new one takes 49, disable_auto_show_top_free_banner becomes 50, and every member down to ads_game_left_type moves by one, ending at 67. The next run is unaffected, because uncompleted_image_notification_delay_hours is fixed at 70.

That fixed 70 leads to a worse case. Only 67, 68 and 69 are free between the two runs, so a fourth insertion pushes ads_game_left_type to 70 as well. C# allows two enum members with the same value, so this compiles, and the two settings become indistinguishable. The short run after no_reward_screen is even tighter: image_unlock_reward_limit_per_day is 13 and hat_booster_activate_percents is 15, so a second insertion there already collides.

Dropping a member does the same thing in the other direction. Without disable_ads, which is 51, disable_video_record slides from 52 to 51 and takes over the number of the setting that has gone. A stale 51 would then not look unknown; it would look like a valid but different setting, which is harder to notice than a missing one.

How much this hurts depends on where the numbers travel. RemoteConfigModel keeps a Dictionary keyed by GameEnums.RemoteConfigs with string values, and inside one build that works whatever the numbers are, since every side is compiled together. The trouble starts when a number outlives the build, for instance in serialized data or in an assembly that is not rebuilt. Whether any of that happens still has to be checked, but the declaration should not depend on the answer.

The remedy I choose is to give every member its own written number, equal to the one it has now. The first run becomes 2 to 5 after the existing 1, the booster limits become 12 and 13, and the daily reward settings become 16 to 22. The long run from borders_full_color to ads_game_left_type becomes 44 to 66, and the last run becomes 71 to 87. The members that already have numbers stay untouched.

With that in place the earlier example behaves differently. A new member after hide_top_free_banner can be given 88, and disable_auto_show_top_free_banner is still 49 and ads_game_left_type still 66, because each says so itself. Dropping disable_ads leaves disable_video_record at 52, and 51 simply names nothing. Position in the list goes back to being a matter of readability only.

I considered writing a number only at the start of each themed group, say at highlight_delay or at the first ads placement. That limits how far a shift travels, but it still moves everything up to the next fixed number, and it makes collisions more likely because the groups sit directly against each other with no room between them. Closing the gaps with a clean sequence from 1 would look tidier, but it would cause the very renumbering I am trying to prevent.

Turning the settings into string constants would remove the numbers altogether, but it is out of proportion here. The dictionary is typed on this enum, so its declaration would have to change, and so probably would the code that reads from it. Keeping the enum, its names and its byte type means that line compiles as it stands and every lookup finds what it finds today.

The numbers have to be right, since one slip in the copying would cause the shift in a single stroke. The fixed points help me check. Counting on from 43 puts ads_game_left_type at 66, which leaves 67 to 69 unnamed before 70. Counting on from 70 puts platform_store_name at 87, which is the figure the present comment gives. The daily reward run ends at 22, well short of the fixed 36.

Full numbering brings one new way to go wrong: a maintainer can now type a number that is already taken, and the compiler stays silent. Before, that needed several insertions; now a careless copy is enough. I therefore want the comment to say so plainly and to name 88 as the first number above the current highest. The old sentences about runs counting on would be false, so they have to go in any case. With a byte underneath, there is room up to 255.

The unnamed numbers, such as 14 and 37, stay unnamed, and so does 0, which means a default value of this type still matches no setting. I do not want to fill those holes, because they may have belonged to settings that no longer exist, though that is only a guess. The order of the members stays as it is too, so anything walking through the enum meets the same sequence.

A test worth having holds a table of all sixty names with their numbers and compares it with the enum, so that any change to an existing value fails at once. Next to it belongs a check that the number of distinct values equals the number of names, which catches a repeated number the compiler lets through. Good spot checks are the ends of the runs: hashtag at 5, image_unlock_reward_limit_per_day at 13, daily_reward_boosters at 22, ads_game_left_type at 66 and platform_store_name at 87.

@@ -252,70 +252,71 @@
 	public enum RemoteConfigs : byte
 	{
 		/// <summary>
-		/// Numbering starts at 1 with gaps. Implicit runs count on from the last explicit value,
-		/// e.g. uncompleted_image_notification_delay_hours is 70, so platform_store_name is 87.
-		/// Inserting a member inside a run shifts every later value.
+		/// Every member states its own number, from 1 to 87 with gaps, so a member can be added or
+		/// dropped anywhere in the list without moving the others. Never change an existing number.
+		/// The compiler accepts a repeated number, so give a new member one that is not taken, e.g.
+		/// 88 is the first above the current highest.
 		/// </summary>
 		complete_images_for_unlock_music = 1,
-		link_privacy_policy,
-		mail_support,
-		sharing_url,
-		hashtag,
+		link_privacy_policy = 2,
+		mail_support = 3,
+		sharing_url = 4,
+		hashtag = 5,
 		no_reward_screen = 11,
-		booster_unlock_reward_limit_per_day,
-		image_unlock_reward_limit_per_day,
+		booster_unlock_reward_limit_per_day = 12,
+		image_unlock_reward_limit_per_day = 13,
 		hat_booster_activate_percents = 15,
-		daily_reward_time,
-		daily_reward_notification_time,
-		daily_reward_min_boosters,
-		daily_reward_max_boosters,
-		daily_reward_min_count,
-		daily_reward_max_count,
-		daily_reward_boosters,
+		daily_reward_time = 16,
+		daily_reward_notification_time = 17,
+		daily_reward_min_boosters = 18,
+		daily_reward_max_boosters = 19,
+		daily_reward_min_count = 20,
+		daily_reward_max_count = 21,
+		daily_reward_boosters = 22,
 		images_before_show_hat_window = 36,
 		show_canceled_unlimited_boosters_banner_per_day = 38,
 		symbol_enabled_color = 43,
-		borders_full_color,
-		borders_lite_color,
-		tutor_next_image_banner,
-		check_device_power,
-		hide_top_free_banner,
-		disable_auto_show_top_free_banner,
-		boosters_rewarded_count,
-		disable_ads,
-		disable_video_record,
-		show_native_review,
-		highlight_delay,
-		highlight_pulse_count,
-		numbers_opacity_light,
-		numbers_opacity_dark,
-		numbers_opacity_active,
-		numbers_opacity_white,
-		shown_first_inter,
-		ads_game_start_phone_placement,
-		ads_game_start_tablet_placement,
-		ads_game_left_phone_placement,
-		ads_game_left_tablet_placement,
-		ads_game_start_type,
-		ads_game_left_type,
+		borders_full_color = 44,
+		borders_lite_color = 45,
+		tutor_next_image_banner = 46,
+		check_device_power = 47,
+		hide_top_free_banner = 48,
+		disable_auto_show_top_free_banner = 49,
+		boosters_rewarded_count = 50,
+		disable_ads = 51,
+		disable_video_record = 52,
+		show_native_review = 53,
+		highlight_delay = 54,
+		highlight_pulse_count = 55,
+		numbers_opacity_light = 56,
+		numbers_opacity_dark = 57,
+		numbers_opacity_active = 58,
+		numbers_opacity_white = 59,
+		shown_first_inter = 60,
+		ads_game_start_phone_placement = 61,
+		ads_game_start_tablet_placement = 62,
+		ads_game_left_phone_placement = 63,
+		ads_game_left_tablet_placement = 64,
+		ads_game_start_type = 65,
+		ads_game_left_type = 66,
 		uncompleted_image_notification_delay_hours = 70,
-		uncompleted_image_notification_max_hours,
-		uncompleted_image_notification_min_hours,
-		ads_white_screen_time,
-		camera_ortho_zoom_speed,
-		camera_ortho_zoom_speed_mouse,
-		runtime_save_progress_timeout,
-		camera_translate_speed,
-		camera_translate_speed_mouse,
-		find_more_link,
-		cheer_number,
-		cheer_element_number,
-		cheer_element_time,
-		use_unity_user_report,
-		enable_green_mode_by_default_for_low_devices,
-		disable_finish_animation,
-		enable_image_progress,
-		platform_store_name
+		uncompleted_image_notification_max_hours = 71,
+		uncompleted_image_notification_min_hours = 72,
+		ads_white_screen_time = 73,
+		camera_ortho_zoom_speed = 74,
+		camera_ortho_zoom_speed_mouse = 75,
+		runtime_save_progress_timeout = 76,
+		camera_translate_speed = 77,
+		camera_translate_speed_mouse = 78,
+		find_more_link = 79,
+		cheer_number = 80,
+		cheer_element_number = 81,
+		cheer_element_time = 82,
+		use_unity_user_report = 83,
+		enable_green_mode_by_default_for_low_devices = 84,
+		disable_finish_animation = 85,
+		enable_image_progress = 86,
+		platform_store_name = 87
 	}
 	public enum RewardType : byte
 	{
